Lookups, pops and removals on a session variable list do not coordinate with writes to it; only SetValue and MoveToReserv wait for each other. A read can therefore walk a list while it is being changed, a typed value read can fail with a cast error if the entry changes partway through, and two simultaneous pops can both receive the same value. Every operation in this class that looks into or changes a list should be safe to run alongside the others. Single-threaded results, removal rules, defaults and method signatures must stay as they are.

The comment on `_locker` states the gap itself: SetValue and MoveToReserv serialize against each other, and the other methods do not take the lock. A lock held only by some of the writers protects them from one another and from nobody else. The readers walk the same list with `FirstOrDefault`, and the pop and remove methods call `Remove` on it, all without waiting. So the present lock does less than its existence suggests.

The first consequence is plain enumeration during modification. `ValueFor` walks `items` while a write on another thread may be adding to it. What happens then depends on the concrete list and runtime: an enumerator may throw because the collection changed, or the walk may miss or repeat an entry. None of that is a sensible answer to whether a named entry exists.

The second consequence is sharper, and it sits in `Value` and `ValueOrDefault`. Both look the entry up twice, once for the `is T` test and again for the cast. Take an entry "amount" holding the int 5 and a call to `Value<int>("amount")`. Undisturbed, both lookups find 5 and the result is 5. If another thread stores the string "five" between them, the test passes on 5 and the cast to `int?` is applied to a string, which throws `InvalidCastException`. The type test is there to prevent exactly that.

With a single read, the same call has two possible outcomes. It either runs before the write and returns 5, or runs after it, finds a string and returns null. `ValueOrDefault` behaves the same way, with `defValue` in place of null. The value that is tested is the value that is returned, so no third outcome remains.

The third consequence concerns the pop methods. `PopValueFor` finds the entry, reads its value and then removes it, as separate unprotected steps. Suppose "token" holds "abc" and two threads pop it together. Both can find the entry before either removes it, and both return "abc", because the result of `Remove` is ignored. With the whole sequence under the lock, one call gets "abc" and the other finds nothing and returns null, which is what popping ought to mean.

I want the matching rule, the locked read and the locked take to exist once each. `FindEntry` holds the rule: exact name, and equal `VarType` when a type is given. `ReadValue` takes the lock, finds the entry and returns its value. `TakeValue` takes the lock, finds the entry, reads its value and removes it. The public methods then differ only in how they interpret the object they get back, which is the part that really varies between them.

The smaller alternative is to wrap a `lock` block around each existing body. It would work, but it repeats the same long predicate and locking structure in every method, and it keeps the double lookup in the value reads. Forgetting the lock in one method is precisely how the present situation looks, so I prefer a shape where a typed read has no direct access to the list at all.

I also consider locking on the list object instead of the shared one. That would let unrelated lists proceed independently, but outside code could lock the same object for its own reasons, and several parameters are an `IEnumerable<Variable>` that may be a filtered view over a list, so a reader and a writer could end up holding different locks. The shared object avoids both problems. The cost is that work on different lists waits in one queue; the lists are probably short, so I accept that.

Re-entrancy matters, since some methods in the class probably call others while already holding the lock. C# `lock` allows the same thread to enter again, so nesting is harmless. It also means MoveToReserv can use `FindEntry` directly inside the block it already has, which keeps the matching rule in one place without changing when the lock is taken.

The pop methods keep their slightly surprising rule: the entry goes away even if its value has the wrong type. `PopValue<int>` on an entry holding "five" removes it and returns null today, and it still does, because `TakeValue` removes first and the type test happens on the returned object. `RemoveVariable` becomes the same operation with the value ignored, and it still removes only the first match.

`RemoveVariables` needs its own block, since it collects several matches and then removes them. Collecting first stays necessary, because the list must not change under its own enumeration, lock or no lock. I keep `items!.Where` there, so a null list still raises the same exception as now, whereas the other methods continue to treat a null list as having no entry. The names sequence is also evaluated inside the block, which matters if a caller derives it lazily from the same list.

The name checks have no value to return, so `HasVariable` and `HasVariableName` simply hold the lock around their existing expressions, keeping the case-insensitive comparison and the alias comparison respectively. `GetFirst` is different because it hands out the entry itself. Finding it is protected, but what the caller then does with `Value` or `VarType` is not, and I say so in a comment rather than return a copy, as a caller may rely on getting the live entry.

There are limits worth stating. Code that adds to or enumerates a list directly bypasses the lock, so the comment on `_locker` says it is not covered. Removals now run under the lock, so if a list raises change notifications and a handler blocks on another thread that is itself waiting here, the two would deadlock. Whether any list in the program behaves like that still has to be checked.

Tests should first pin the single-threaded behaviour: a missing name, a wrong type filter, a null value and a value of another type, for the reads, pops and defaults. Then two concurrent cases matter most. Many threads popping one entry must yield exactly one non-null result, and `Value<int>` must return an int or null without throwing while another thread alternates the entry between 5 and "five". A loop of adds and removals beside constant lookups covers the enumeration case.

@@ -4,7 +4,8 @@
  * type matches any. The Pop methods remove the found entry, and the reserve methods keep a copy
  * under the name plus "_reserv" with session scope. Typed reads return null or false, and the
  * OrDefault reads their given default, when the entry is missing or its value is not of the
- * requested type.
+ * requested type. Every lookup, write and removal here runs under one shared lock, so a read never
+ * walks a list while another call in this class is changing it.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Garvifen.BusinessObjects;
@@ -14,8 +15,9 @@
 public static class VariablesListExtentions
 {
     /// <summary>
-    /// Shared by all lists, so SetValue and MoveToReserv calls serialize against each other; the
-    /// other methods do not take this lock.
+    /// Shared by all lists. Every method that looks into or changes a list takes it, so lookups,
+    /// writes and removals serialize against each other. It is re-entrant, so a method holding it
+    /// may call another one. Code that touches a list directly is not covered.
     /// </summary>
     private static object _locker = new object();
     private static string PostFix = "_reserv";
@@ -27,66 +29,51 @@
     {
         // Only this check, and HasReservVariable through it, ignores case; the other lookups
         // compare names exactly.
-        return items?.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.InvariantCultureIgnoreCase)) is not null;
+        lock (_locker)
+        {
+            return items?.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.InvariantCultureIgnoreCase)) is not null;
+        }
     }
 
     public static T? ValueFor<T>(this IEnumerable<Variable> items, string name, VariableType? variableType = null) where T : class
     {
-        return items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)))?.Value as T;
+        return ReadValue(items, name, variableType) as T;
     }
 
     public static T? PopValueFor<T>(this IList<Variable>? items, string name, VariableType? variableType = null) where T : class
     {
-        var item = items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)));
-        var value = item?.Value;
-        if (item is not null)
-        {
-            // The entry is removed even if its value is not a T, in which case the method returns
-            // null.
-            items!.Remove(item);
-        }
-
-        return value as T;
+        // The entry is removed even if its value is not a T, in which case the method returns
+        // null.
+        return TakeValue(items, name, variableType) as T;
     }
 
     public static bool ValueFor<T>(this IEnumerable<Variable> items, string name, out T? value, VariableType? variableType = null) where T : class
     {
-        value = items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)))?.Value as T;
+        value = ReadValue(items, name, variableType) as T;
         return value is not null;
     }
 
     public static T? Value<T>(this IEnumerable<Variable> items, string name, VariableType? variableType = null) where T : struct
     {
-        // The match is looked up a second time for the cast; a null value or one of another type
-        // yields null.
-        return (items?.FirstOrDefault(x => (x.Name==name) && ((variableType == null) || (x.VarType == variableType)))?.Value is T)
-            ? (T?)items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)))?.Value
-            : null ;
+        // One lookup serves both the type test and the result, so the entry cannot change between
+        // them; a null value or one of another type yields null.
+        return ReadValue(items, name, variableType) is T itemValue ? itemValue : null;
     }
 
     public static T? PopValue<T>(this IList<Variable>? items, string name, VariableType? variableType = null) where T : struct
     {
-        var item = items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)));
-
-        if (item is not null)
-        {
-            items!.Remove(item);
-        }
-
         // As in PopValueFor, the entry is removed whatever the type of its value.
-        return (item?.Value is T)
-            ? (T?)item?.Value
-            : null;
+        return TakeValue(items, name, variableType) is T itemValue ? itemValue : null;
     }
 
     public static T? ValueForOrDefault<T>(this IEnumerable<Variable> items, string name, T? defValue = null, VariableType? variableType = null) where T : class
     {
-        return (items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)))?.Value as T) ?? defValue;
+        return (ReadValue(items, name, variableType) as T) ?? defValue;
     }
 
     public static bool ValueForOrDefault<T>(this IEnumerable<Variable> items, string name, out T? value, T? defValue = null, VariableType? variableType = null) where T : class
     {
-        value= items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)))?.Value as T;
+        value = ReadValue(items, name, variableType) as T;
         var found = value is not null;
         value ??= defValue;
         return found;
@@ -95,9 +82,7 @@
 
     public static T? ValueOrDefault<T>(this IEnumerable<Variable> items, string name, T? defValue = default, VariableType? variableType = null) where T : struct
     {
-        return (items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)))?.Value is T)
-            ? (T?)items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)))?.Value
-            : defValue;
+        return ReadValue(items, name, variableType) is T itemValue ? itemValue : defValue;
     }
 
 
@@ -125,7 +110,7 @@
     {
         lock (_locker)
         {
-            var item = items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)));
+            var item = FindEntry(items, name, variableType);
             if (item is not null)
             {
                 // The copy always gets SessionScope, which is the type ReservValueFor filters on,
@@ -156,24 +141,23 @@
     public static void RemoveVariable(this IList<Variable>? items, string name, VariableType? variableType = null)
     {
         // Only the first matching entry is removed; RemoveVariables removes all matches.
-        var item = items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)));
-
-        if (item is not null)
-        {
-            items?.Remove(item);
-        }
+        TakeValue(items, name, variableType);
     }
 
 
     public static void RemoveVariables(this IList<Variable>? items, IEnumerable<string> names, VariableType? variableType = null)
     {
-        // Matches are collected into a list first so the list is not modified while it is being
-        // enumerated.
-        var remItems = items!.Where(x => (names.Contains(x.Name) && ((variableType == null) || (x.VarType == variableType)))).ToList();
-
-        foreach (var remItem in remItems)
-        {
-            items.Remove(remItem);
+        lock (_locker)
+        {
+            // Matches are collected into a list first so the list is not modified while it is
+            // being enumerated. The lock spans both steps, so no other call sees only some of the
+            // matches removed.
+            var remItems = items!.Where(x => (names.Contains(x.Name) && ((variableType == null) || (x.VarType == variableType)))).ToList();
+
+            foreach (var remItem in remItems)
+            {
+                items.Remove(remItem);
+            }
         }
     }
 
@@ -194,11 +178,10 @@
     public static bool TryGetValue<T>(this IEnumerable<Variable> items, string name, out T value, VariableType? variableType = null) where T : struct
     {
         value = default;
-        var item = items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)));
 
         // The pattern test fails for a missing entry, a null value or a value of another type,
         // leaving value at default and returning false.
-        if (item?.Value is T itemValue)
+        if (ReadValue(items, name, variableType) is T itemValue)
         {
             value = itemValue;
             return true;
@@ -211,9 +194,8 @@
         // Same result as the overload above, but a failed lookup leaves value null instead of
         // default(T).
         value = null;
-        var item = items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)));
-
-        if (item?.Value is T itemValue)
+
+        if (ReadValue(items, name, variableType) is T itemValue)
         {
             value = itemValue;
             return true;
@@ -251,12 +233,61 @@
 
     public static bool HasVariableName(this IEnumerable<Variable> variables, string name)
     {
-        return variables?.FirstOrDefault(o => CompareVariableName(o.Name, name)) is not null;
+        lock (_locker)
+        {
+            return variables?.FirstOrDefault(o => CompareVariableName(o.Name, name)) is not null;
+        }
     }
 
     public static Variable? GetFirst(this IEnumerable<Variable> items, string name)
     {
-        // Takes the first entry with an exact name, regardless of VarType.
-        return items?.FirstOrDefault(x => (x.Name == name));
+        // Takes the first entry with an exact name, regardless of VarType. Only the lookup is
+        // locked: the result is the live entry, and later reads of its members are not protected.
+        lock (_locker)
+        {
+            return FindEntry(items, name, null);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first entry whose Name matches exactly and, when a type is given, whose VarType
+    /// equals it; a null type matches any. The caller must hold _locker.
+    /// </summary>
+    private static Variable? FindEntry(IEnumerable<Variable>? items, string name, VariableType? variableType)
+    {
+        return items?.FirstOrDefault(x => (x.Name == name) && ((variableType == null) || (x.VarType == variableType)));
+    }
+
+    /// <summary>
+    /// Reads the value of the matching entry under the lock and leaves the list unchanged. Null
+    /// when the list or the entry is missing, or when the value itself is null.
+    /// </summary>
+    private static object? ReadValue(IEnumerable<Variable>? items, string name, VariableType? variableType)
+    {
+        lock (_locker)
+        {
+            return FindEntry(items, name, variableType)?.Value;
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching entry and returns the value it held, as one step under the lock, so
+    /// of several simultaneous calls only one receives the value of a given entry. Null when the
+    /// list or the entry is missing, or when the value itself is null.
+    /// </summary>
+    private static object? TakeValue(IList<Variable>? items, string name, VariableType? variableType)
+    {
+        lock (_locker)
+        {
+            var item = FindEntry(items, name, variableType);
+            if (item is null)
+            {
+                return null;
+            }
+
+            var value = item.Value;
+            items!.Remove(item);
+            return value;
+        }
     }
 }
